The list of supported sheet types is written out twice, once for master queries and once for detail queries, with fourteen matching entries in each. Nothing ties the two lists together. If a type is added to one and forgotten in the other, the sheets show up but their details come back as an empty table with no error. Each sheet type should be declared in one place that covers both queries, so that half-supported types cannot happen. Results for every current type, the empty table for unknown types and the branch handling must stay as they are.

QuerySheetMasters and QuerySheetDetails each carry a full switch over request.trans. Both name the same fourteen SheetTypeEnum values, from CR to VS, in the same order, and both create the same service class for a given value. The only difference inside the cases is the method called at the end: QuerySheets in one and QueryDetails in the other. The comment in the details method even says that it is the same mapping as the masters method, which admits that a person has to keep the two in step.

The weakness is what happens when they drift. Both switches fall through to a new, empty DataTable for a value they do not list. That is a reasonable answer for a sheet type that the local database mode does not know, but it is also exactly what a forgotten case looks like. Suppose a new type is given a case for masters only: the sheet list fills normally, every sheet opens with no detail rows, and no exception or message points at the cause. The compiler cannot help, since each switch is valid by itself.

What I want is one declaration per sheet type that cannot be made without giving both queries. A small private class, SheetQueries, whose constructor takes a masters function and a details function does that: leaving one out does not compile. A static table, SheetQueriesByType, then maps each enum value to one such pair, and both public methods look the type up in that table.

I consider having a lookup return the service itself, which would be shorter still. That needs a common interface or base class that declares QuerySheets and QueryDetails, and nothing in these lines shows that the fourteen services share one. Introducing it would mean touching every service class, far more than this problem calls for. Functions that wrap the two calls need nothing from the services beyond what is already called here.

I also consider keeping one switch that returns a pair. It would work, but each case would repeat the same shape over several lines, and the table says the same thing in one line per type. With one line each, a wrong pairing, such as a DI entry that calls the DM service for details, is easy to spot because both names stand side by side.

The services have to be created as they are now, freshly on each call. So the table holds lambdas and not service instances: r => new CRAppService().QuerySheets(r) runs its constructor only when the query is made. Building the table when the class is first used therefore constructs no service at all, and whatever a service does in its constructor still happens at the same moment as today. I use lambdas and not method groups, because a method group would need an instance up front and would be fussier if a service method had optional parameters.

Take a masters request with trans set to SheetTypeEnum.PO and branch_no set to "03" while RetailGlobal.BranchNo is "01". Under the present lines, branch_no becomes "01", the switch reaches the PO case and the result of new POAppService().QuerySheets(request) is returned. Under the new lines, branch_no becomes "01" in the same way, the table yields the PO pair, and its Masters function makes the same call with the same request object. The caller gets the same table and still finds "01" on its request afterwards.

The same request shape sent for details with branch_no "03" behaves differently from masters, and that has to stay. QuerySheetDetails does not touch branch_no, so today POAppService receives "03", and it still does afterwards. This is why I do not merge the two public methods into one shared routine: the branch overwrite belongs to masters only, and I keep the comment that says so in the details method.

For a value with no entry, say an undefined (SheetTypeEnum)999, both methods today return a DataTable with no columns and no rows. I keep that through a fallback pair whose two functions each return a new DataTable. FindSheetQueries returns this pair when the table has no match, so neither public method needs a null check. It matters that the empty table is created per call and not shared, since a caller may add columns or rows to what it receives. For masters the branch overwrite also still happens before the lookup, so an unknown type leaves the request changed just as it does now.

A table filled at class initialisation brings one new risk: a repeated key makes Add throw, and that would surface as a type initialisation failure on first use. The current entries cannot cause it, because two case labels with the same value would not compile in the present switches, so the fourteen values are known to be distinct. A later copy-and-paste slip would fail at once and loudly, which I prefer to a silent empty result. The program creates this proxy with a plain new AppServiceProxy() in its factory, but that line need not fill the table, so such a mistake would show at the latest when the first sheet query looks a type up.

The table is static and shared, but it is only written while the class initialises and only read afterwards, so concurrent queries are safe. It holds functions that capture nothing. The header comment says that RetailGlobal.BranchNo is the only shared state read, and that stops being strictly true, so I reword it to mention the fixed table as well. The sentence about picking one service per value should also say that both sheet queries use the same table.

The lookup takes a SheetTypeEnum, so it relies on trans having that type on both request classes. The case labels make that very probable, but the two DTO declarations are worth checking before merging. If one were nullable, the switch would accept it while the table lookup would not compile, so the difference would show in the build and not at run time. The new code also needs the System and System.Collections.Generic namespaces for Func and Dictionary; both are in the standard library. As the class is partial, I choose member names specific enough that a clash with its other parts is unlikely.

The public signatures stay as they are and no constructor is added, so IServiceProxy is still satisfied and the factory's parameterless construction still compiles. Nothing a caller can notice changes: same service, same request object, same result, same fallback. What changes is the work of supporting a further sheet type, which becomes one line that names both queries.

A test should pin down the unknown case first, because it needs no database: a value outside the table gives a non-null DataTable with zero columns and zero rows from both methods, and two calls give two separate instances. The masters call should also leave the global branch on the request, while the details call leaves branch_no alone. Checking that each of the fourteen types reaches its own service probably needs a local database, so at the least I would read the table against the old case labels pair by pair, as a swapped name there is a mistake the compiler will not catch.

@@ -2,17 +2,46 @@
  * Implements IServiceProxy by building a new, stateless app service on every call and handing it
  * the request or the fields it needs. Server-only operations (token, app info, product info,
  * login) fail at once with a reason, and logout does nothing. Sheet queries pick one service per
- * SheetTypeEnum value. Unknown sheet types give an empty DataTable, not null. The only shared
- * state read is RetailGlobal.BranchNo, which QuerySheetMasters writes into the caller's request.
+ * SheetTypeEnum value from a single table that serves both masters and details. Unknown sheet
+ * types give an empty DataTable, not null. Apart from that fixed table, the only shared state read
+ * is RetailGlobal.BranchNo, which QuerySheetMasters writes into the caller's request.
  */
 namespace fendeVel.NordeVel.DataAccess
 {
     using fendeVel.DTO;
     using fendeVel.Infrastructure;
+    using System;
+    using System.Collections.Generic;
     using System.Data;
 
     internal partial class AppServiceProxy : IServiceProxy
     {
+        /// <summary>
+        /// The supported sheet types. Each entry gives both the masters and the details query of its
+        /// type, and each query builds a new service when it runs, not when this table is filled.
+        /// </summary>
+        private static readonly Dictionary<SheetTypeEnum, SheetQueries> SheetQueriesByType = new Dictionary<SheetTypeEnum, SheetQueries>
+        {
+            { SheetTypeEnum.CR, new SheetQueries(r => new CRAppService().QuerySheets(r), r => new CRAppService().QueryDetails(r)) },
+            { SheetTypeEnum.DI, new SheetQueries(r => new DIAppService().QuerySheets(r), r => new DIAppService().QueryDetails(r)) },
+            { SheetTypeEnum.DM, new SheetQueries(r => new DMAppService().QuerySheets(r), r => new DMAppService().QueryDetails(r)) },
+            { SheetTypeEnum.DO, new SheetQueries(r => new DOAppService().QuerySheets(r), r => new DOAppService().QueryDetails(r)) },
+            { SheetTypeEnum.IPAD, new SheetQueries(r => new IPadAppService().QuerySheets(r), r => new IPadAppService().QueryDetails(r)) },
+            { SheetTypeEnum.MI, new SheetQueries(r => new MIAppService().QuerySheets(r), r => new MIAppService().QueryDetails(r)) },
+            { SheetTypeEnum.MO, new SheetQueries(r => new MOAppService().QuerySheets(r), r => new MOAppService().QueryDetails(r)) },
+            { SheetTypeEnum.PC, new SheetQueries(r => new PCAppService().QuerySheets(r), r => new PCAppService().QueryDetails(r)) },
+            { SheetTypeEnum.PDJ, new SheetQueries(r => new PDJAppService().QuerySheets(r), r => new PDJAppService().QueryDetails(r)) },
+            { SheetTypeEnum.PI, new SheetQueries(r => new PIAppService().QuerySheets(r), r => new PIAppService().QueryDetails(r)) },
+            { SheetTypeEnum.PO, new SheetQueries(r => new POAppService().QuerySheets(r), r => new POAppService().QueryDetails(r)) },
+            { SheetTypeEnum.PS, new SheetQueries(r => new PSAppService().QuerySheets(r), r => new PSAppService().QueryDetails(r)) },
+            { SheetTypeEnum.SO, new SheetQueries(r => new SOAppService().QuerySheets(r), r => new SOAppService().QueryDetails(r)) },
+            { SheetTypeEnum.VS, new SheetQueries(r => new VSAppService().QuerySheets(r), r => new VSAppService().QueryDetails(r)) },
+        };
+
+        // Used for sheet types without an entry above. The table it returns is new on every call and
+        // has no columns, so callers can loop over its rows safely but cannot read named columns.
+        private static readonly SheetQueries UnknownSheetQueries = new SheetQueries(r => new DataTable(), r => new DataTable());
+
         /// <summary>
         /// 令牌、应用升级信息、产品信息和登录由后台服务器提供；本地数据库模式没有这些服务，返回失败及原因.
         /// </summary>
@@ -116,106 +145,13 @@
             // change stays on the caller's request object after the call returns.
             string str = RetailGlobal.BranchNo;
             request.branch_no = str;
-            // Each listed SheetTypeEnum value maps to its own service class; any other value falls
-            // out of the switch.
-            switch (request.trans)
-            {
-                case SheetTypeEnum.CR:
-                    return new CRAppService().QuerySheets(request);
-
-                case SheetTypeEnum.DI:
-                    return new DIAppService().QuerySheets(request);
-
-                case SheetTypeEnum.DM:
-                    return new DMAppService().QuerySheets(request);
-
-                case SheetTypeEnum.DO:
-                    return new DOAppService().QuerySheets(request);
-
-                case SheetTypeEnum.IPAD:
-                    return new IPadAppService().QuerySheets(request);
-
-                case SheetTypeEnum.MI:
-                    return new MIAppService().QuerySheets(request);
-
-                case SheetTypeEnum.MO:
-                    return new MOAppService().QuerySheets(request);
-
-                case SheetTypeEnum.PC:
-                    return new PCAppService().QuerySheets(request);
-
-                case SheetTypeEnum.PDJ:
-                    return new PDJAppService().QuerySheets(request);
-
-                case SheetTypeEnum.PI:
-                    return new PIAppService().QuerySheets(request);
-
-                case SheetTypeEnum.PO:
-                    return new POAppService().QuerySheets(request);
-
-                case SheetTypeEnum.PS:
-                    return new PSAppService().QuerySheets(request);
-
-                case SheetTypeEnum.SO:
-                    return new SOAppService().QuerySheets(request);
-
-                case SheetTypeEnum.VS:
-                    return new VSAppService().QuerySheets(request);
-            }
-            // The fallback table has no columns, so callers can loop over its rows safely but
-            // cannot read named columns from it.
-            return new DataTable();
+            return FindSheetQueries(request.trans).Masters(request);
         }
 
         public DataTable QuerySheetDetails(QuerySheetDetailsRequest request)
         {
-            // This is the same mapping as QuerySheetMasters, but branch_no keeps whatever the
-            // caller set.
-            switch (request.trans)
-            {
-                case SheetTypeEnum.CR:
-                    return new CRAppService().QueryDetails(request);
-
-                case SheetTypeEnum.DI:
-                    return new DIAppService().QueryDetails(request);
-
-                case SheetTypeEnum.DM:
-                    return new DMAppService().QueryDetails(request);
-
-                case SheetTypeEnum.DO:
-                    return new DOAppService().QueryDetails(request);
-
-                case SheetTypeEnum.IPAD:
-                    return new IPadAppService().QueryDetails(request);
-
-                case SheetTypeEnum.MI:
-                    return new MIAppService().QueryDetails(request);
-
-                case SheetTypeEnum.MO:
-                    return new MOAppService().QueryDetails(request);
-
-                case SheetTypeEnum.PC:
-                    return new PCAppService().QueryDetails(request);
-
-                case SheetTypeEnum.PDJ:
-                    return new PDJAppService().QueryDetails(request);
-
-                case SheetTypeEnum.PI:
-                    return new PIAppService().QueryDetails(request);
-
-                case SheetTypeEnum.PO:
-                    return new POAppService().QueryDetails(request);
-
-                case SheetTypeEnum.PS:
-                    return new PSAppService().QueryDetails(request);
-
-                case SheetTypeEnum.SO:
-                    return new SOAppService().QueryDetails(request);
-
-                case SheetTypeEnum.VS:
-                    return new VSAppService().QueryDetails(request);
-            }
-            return new DataTable();
+            // Unlike QuerySheetMasters, branch_no keeps whatever the caller set.
+            return FindSheetQueries(request.trans).Details(request);
         }
 
         public DataTable QueryItemByItemNo(QueryItemByItemNoRequest request)
@@ -315,5 +251,31 @@
         {
             return new IPadAppService().IsExitUseFlag();
         }
+
+        /// <summary>
+        /// Never returns null; a type without an entry gets the queries that give an empty table.
+        /// </summary>
+        private static SheetQueries FindSheetQueries(SheetTypeEnum trans)
+        {
+            SheetQueries queries;
+            return SheetQueriesByType.TryGetValue(trans, out queries) ? queries : UnknownSheetQueries;
+        }
+
+        /// <summary>
+        /// The two queries of one sheet type. The constructor asks for both, so a type cannot be
+        /// declared with masters only or details only.
+        /// </summary>
+        private sealed class SheetQueries
+        {
+            public SheetQueries(Func<QuerySheetMastersRequest, DataTable> masters, Func<QuerySheetDetailsRequest, DataTable> details)
+            {
+                Masters = masters;
+                Details = details;
+            }
+
+            public Func<QuerySheetMastersRequest, DataTable> Masters { get; private set; }
+
+            public Func<QuerySheetDetailsRequest, DataTable> Details { get; private set; }
+        }
     }
 }
